The reaction tests leave several behaviours they describe unchecked. The plain crate is checked only for raising the hit and lacking a speech component; nothing shows that it flashes and grows like a citizen and then recovers. The strike that lands mid-flash is checked only for scale, only at 0.1 s, and never for colour. The hidden target is checked only for raising nothing. The card is shown facing the camera only while the camera stands still. The tests should cover these cases so that a regression in any of them is caught.

The file tests three things. The first test strikes a citizen and checks the flash colour, the 5% growth, the speech line and the recovery by 0.35 s. It then strikes the citizen again and the crate once, and checks only the order of hits and that the crate has no NPCShockSpeechUI. The second test strikes a plain target, strikes it again 0.1 s into the flash, strikes a deactivated target, and after 0.5 s checks that the scale is back to one and that only the visible target raised a hit. The third test drives NPCShockSpeechUI directly through its fade-in, its facing, the hold and the fade-out.

Each of these stops short of what the header comment claims. The comment says a plain target shows no card. It also implies a plain target flashes like any other, since the flash belongs to LightningTarget and not to the citizen. Yet the crate's colour and scale are never looked at. If the flash came to depend on the citizen component, every test would still pass.

The mid-flash strike is the most fragile path in a flash-and-restore effect. The natural mistake is to capture the "original" colour and scale at the moment of each strike. A second strike during the flash would then record the shock colour and the grown scale as the values to return to. The current check compares only localScale with Vector3.one, and only for one delay of 0.1 s. Take an implementation that restores scale correctly but captures colour on every strike. Under the current lines it passes: after Run(0.5f) the scale is one, and nobody reads material.color, which would still hold Shock, that is 0.4, 0.8, 1, 1, instead of Blue, 0.3, 0.6, 0.9. Under the new lines the same run fails, because the target has to be back at Blue.

A single delay is also thin. A restore that is scheduled, rather than captured, can behave differently near the start of the flash than near its end. It can also differ when the second strike lands close to the 0.35 s by which the first test says the effect is over. So I want the repeated strike as an xUnit Theory over several delays: 0.05, 0.15, 0.25 and 0.3 s. All of them fall inside the window the first test implies. Xunit is already imported, so Theory and InlineData need nothing new.

After the target settles, the Theory strikes it once more from rest and checks that this flash is exactly Shock and exactly Vector3.one * 1.05f, then that it restores again within 0.35 s. This catches the other half of the same bug. A target whose stored original scale drifted to 1.05 would grow to about 1.1025 on the next strike. A target whose stored colour became Shock would not visibly flash at all. I don't assert anything about the intermediate state right after the second strike. Whether a mid-flash strike restarts the flash or is absorbed into the running one is an implementation choice, and none of the existing lines commit to either. The only promise in the file is that no growth lasts.

To keep the new checks short and uniform, I want one private helper that asserts a target is at rest: Blue body colour and unit scale. It reads the colour through GetComponent<Renderer>().material, the same way the first test already does. I use it only in new checks. The existing assertions stay as written, so nothing is loosened or reworded.

For the crate, the first test already strikes it last. Right after the existing NPCShockSpeechUI check I assert that the crate's material is Shock and its scale is 1.05 at once, with no frame stepped. This matches the citizen's "change at once" comment. I also assert that the crate has no TextMeshProUGUI child, which is the visible side of "shows none", stronger than the absence of a component. Then Run(0.35f) and both the citizen and the crate must be at rest. The citizen was struck twice by then, so this also covers a strike from rest after a full recovery.

For the hidden target, the second test deactivates it after load and strikes it. Today only the hit list shows that the strike was ignored. A strike that still recoloured or rescaled the inactive object, and merely skipped the event, would go unnoticed. I add the at-rest check on hidden after the 0.5 s run. The renderer and transform are readable while the object is inactive, so this needs no reactivation. Reactivating could run enable logic that muddies the point.

The facing check in the third test compares the card's rotation with the camera's at one moment, with the camera never moving. A card that copied the rotation once, when it was created, would pass. I add a separate test, keeping the timeline test's assertions as they are. It triggers the speech, confirms facing at 0.1 s as before, then turns the camera twice and checks after each turn that the card's rotation equals the new camera rotation. The first turn is to Euler(30, 45, 0), followed by 0.5 s. The second is to Euler(50, -90, 0), followed by 2.2 s. Exact equality is what the existing test already asserts, so a card that copies the camera's rotation each frame satisfies it for any rotation.

Timing matters for the second turn. The third test says the card is still present and partly visible at 3.0 s after the trigger and gone by 3.3 s. The new test's last check comes at 0.1 + 0.5 + 2.2 = 2.8 s, inside the span in which the card is known to exist. I deliberately don't assert alpha there. The existing timeline pins alpha at 2.6 and 3.0 s but says nothing about 2.8 s.

The header comment has to change with the coverage. It should say that a plain target flashes the same way without a card. It should say that an inactive one keeps its look, and that repeated strikes anywhere in the flash leave no lasting colour or growth. It should also say that the card keeps facing the camera as the camera turns. Without that, the comment would undersell the file and the new tests would look unexplained.

Nothing outside the test class changes. No production name is touched, and the new code calls only what the file already calls: Target, Camera, Scene.Root, Scene.Load, Run, OnStruckByLightning, TriggerShockSpeech and the Unity and TMPro members already in use. The odd expectation in the first test, where the citizen appears once in the hit list despite two strikes, stays exactly as it is. I don't assert any further hit counts in the new Theory, so I'm not guessing how that list behaves.

@@ -1,8 +1,9 @@
 /*
  * Tests how targets react to a strike. A target flashes and grows 5%, then returns to normal, and
- * raises OnTargetHit. A citizen also shows a speech card, while a plain target shows none and an
- * inactive one ignores strikes. The last test drives NPCShockSpeechUI directly: the card's fade-in
- * while rising, facing the camera, the hold and the fade-out.
+ * raises OnTargetHit. A citizen also shows a speech card, while a plain target flashes the same way
+ * but shows none, and an inactive one ignores strikes and keeps its look. Repeated strikes anywhere
+ * in the flash leave no lasting colour or growth. The last tests drive NPCShockSpeechUI directly:
+ * the card's fade-in while rising, facing the camera even as it turns, the hold and the fade-out.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -49,6 +50,15 @@
             cam.AddComponent<Camera>();
         }
 
+        /// <summary>
+        /// Asserts the target shows its original body colour and unit scale, with no flash left over.
+        /// </summary>
+        private static void AssertAtRest(LightningTarget target)
+        {
+            Assert.Equal(Blue, target.GetComponent<Renderer>().material.color);
+            Assert.Equal(Vector3.one, target.transform.localScale);
+        }
+
         [Fact]
         public void StruckCitizen_FlashesAndGrowsThenRestores_RaisesHitOnce_AndSpeaks()
         {
@@ -76,6 +86,14 @@
             // list once.
             Assert.Equal(new[] { citizen, crate }, hits);
             Assert.Null(crate.GetComponent<NPCShockSpeechUI>());
+            // The crate flashes and grows just like the citizen, only without a card, and both
+            // return to rest.
+            Assert.Equal(Shock, crate.GetComponent<Renderer>().material.color);
+            Assert.Equal(Vector3.one * 1.05f, crate.transform.localScale);
+            Assert.Null(crate.GetComponentInChildren<TextMeshProUGUI>());
+            Run(0.35f);
+            AssertAtRest(citizen);
+            AssertAtRest(crate);
         }
 
         [Fact]
@@ -96,7 +114,36 @@
             hidden.OnStruckByLightning(Vector3.up);
             Run(0.5f);
             Assert.Equal(Vector3.one, target.transform.localScale);
+            Assert.Equal(Blue, target.GetComponent<Renderer>().material.color);
             Assert.Equal(new[] { target }, hits);
+            // The hidden target neither flashed nor grew.
+            AssertAtRest(hidden);
+        }
+
+        [Theory]
+        [InlineData(0.05f)]
+        [InlineData(0.15f)]
+        [InlineData(0.25f)]
+        [InlineData(0.3f)]
+        public void RepeatedStrike_AnywhereInTheFlash_RestoresColourAndScale_AndTheNextFlashIsClean(float delay)
+        {
+            LightningTarget target = Target("Target", Vector3.zero, false);
+            Scene.Load();
+
+            target.OnStruckByLightning(Vector3.up);
+            Run(delay);
+            // Wherever the second strike lands, the target must settle back to its original look,
+            // not to the flash colour or the grown scale it showed at that moment.
+            target.OnStruckByLightning(Vector3.up);
+            Run(0.5f);
+            AssertAtRest(target);
+
+            // A later strike from rest flashes exactly as the first one did and restores again.
+            target.OnStruckByLightning(Vector3.up);
+            Assert.Equal(Shock, target.GetComponent<Renderer>().material.color);
+            Assert.Equal(Vector3.one * 1.05f, target.transform.localScale);
+            Run(0.35f);
+            AssertAtRest(target);
         }
 
         [Fact]
@@ -132,5 +179,30 @@
             Run(0.3f);
             Assert.Equal(0f, group.alpha);
         }
+
+        [Fact]
+        public void ShockSpeech_CardKeepsFacingTheCamera_WhenTheCameraTurns()
+        {
+            Camera();
+            GameObject npc = Scene.Root("Npc", Vector3.zero);
+            NPCShockSpeechUI speech = npc.AddComponent<NPCShockSpeechUI>();
+            Scene.Load();
+            Run(0.1f);
+
+            speech.TriggerShockSpeech();
+            Transform card = npc.transform.Find("ShockSpeechCanvas");
+            Transform cameraTransform = GameObject.Find("Main Camera").transform;
+            Run(0.1f);
+            Assert.Equal(cameraTransform.rotation, card.rotation);
+
+            // Turned during the hold, the camera is followed rather than left behind.
+            cameraTransform.rotation = Quaternion.Euler(30f, 45f, 0f);
+            Run(0.5f);
+            Assert.Equal(cameraTransform.rotation, card.rotation);
+            // And again late in the card's life, 2.8 s after the trigger.
+            cameraTransform.rotation = Quaternion.Euler(50f, -90f, 0f);
+            Run(2.2f);
+            Assert.Equal(cameraTransform.rotation, card.rotation);
+        }
     }
 }
